When an inbox claim does not go through cleanly, little explains why, and the request may not be cleaned up. A backend result other than success or failure leaves the request pending and its entries in progress. The failure log omits the backend's message. An exception while handling a reply is never logged, and listeners get only its bare text, possibly with player data attached. Every unsuccessful claim should be released and logged with its cause, and listeners should learn which stage broke, without player data. A missing UI manager after a gacha claim should be logged, not throw.

The reply handler has two unsuccessful paths, the Fail case and the catch, and both do the same cleanup: remove the request from pendingClaimRequests, then clear claimInProgress on each entry that no other pending request holds. The switch ends after Fail with no default, so any other BackendResult value falls straight through. The request stays in the list and its entries stay marked in progress, yet the code after the try still raises the event with a false success flag.

That leftover request matters beyond this class. InboxService tests HasPendingClaimRequest in the same condition as its refresh request and blocking count, so one stuck entry in the list probably holds back every later inbox refresh. Whether BackendResult has a third value today still has to be checked, but the cleanup should not depend on the answer. I put default next to the Fail label, not in a branch of its own, because listeners are already told that such a claim failed, and the bookkeeping should agree with what they are told.

With the cleanup shared by both paths, I move it into one private method, ReleaseFailedRequest. The order inside it is important: the request has to leave the list before HasDuplicatePending runs, otherwise it would find itself and no entry would ever be released. If requests A and B both hold entry 2 and A fails, entry 2 stays in progress because B still lists it, while an entry held only by A is freed. That is what both existing loops do, and the method keeps it.

The second weakness is what gets reported. The Fail case logs the fixed text ClaimItemCompleted:Fail and nothing else. For two entries and a backend message of "Inbox full", the log now reads "ClaimItemCompleted:Fail, entries: 2, error: Inbox full". I leave the message handed to listeners on this path exactly as the request supplies it, even when it is empty, since a listener may choose its own wording for an empty one. Substituting a fallback text here would take that choice away.

The catch is quieter still: it logs nothing and passes e.Message on alone. If parsing throws "Unexpected token", listeners receive just "Unexpected token", with no hint that it concerns a claim reply, and the stack trace is lost. Now the full exception goes to the log and listeners receive "Claim reply could not be read: Unexpected token". Prefixing keeps the original text available at the end.

An exception can also arise once the player has been parsed. In that case the backend has accepted the claim and only the local handling broke, and by then the entries are probably already marked claimed. Reporting this as an unreadable reply would mislead, so I use whether player is set to pick the message: an error "x" at that stage gives "Claim was accepted but could not be applied locally: x". I considered treating this as a success, but the local state may be only half updated, so the failure flag stays. I also reset player to null, because the comment above the events promises a null player on failure and a late exception breaks that promise today. Calling ReleaseFailedRequest there is harmless even if the request has already left the list, as removing an absent item does nothing.

The last spot is the gacha scene. The tagged object is looked up and GetComponent is called on the result unchecked, so a scene without a UIManager object throws a null reference after the events have already reported success. The claim itself is fine at that point, so I log that the scene was not opened and return. The same check covers an object that carries the tag but lacks the component.

Tests should pin down that a result outside Success and Fail empties the pending list and frees its entries, that an entry shared with another pending request stays in progress, that a malformed reply yields the prefixed message and a null player, that an exception after parsing yields the other prefix, and that a gacha claim without a UIManager completes without throwing.

@@ -3,7 +3,8 @@
  * replies, then raises OnClaimed for single claims or OnClaimAllCompleted for batch claims. A
  * reply for a request no longer in that list is ignored. On success the entries are marked claimed
  * and other pending requests drop those entries, so they are not reported twice. On failure an
- * entry stays claimInProgress while another pending request still holds it.
+ * entry stays claimInProgress while another pending request still holds it. Any result other than
+ * success, and any exception while handling a reply, is logged and ends as such a failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +110,19 @@
         return hasDuplicate;
     }
 
+    /// <summary>
+    /// Drops an unsuccessful request and clears claimInProgress on its entries. The request is
+    /// removed before the loop so HasDuplicatePending checks only the other requests.
+    /// </summary>
+    private void ReleaseFailedRequest(APIClaimInbox failedRequest) {
+        pendingClaimRequests.Remove(failedRequest);
+        foreach(var entry in failedRequest.Entries) {
+            if(!HasDuplicatePending(entry)) {
+                entry.claimInProgress = false;
+            }
+        }
+    }
+
     private void ProcessClaimCompleted(APIRequestClass.BackendResult backendResult, string backendResultData, APIRequestClass request, bool claimAll) {
         var req = request as APIClaimInbox;
         // A reply whose request was already dropped, for example as empty after another claim
@@ -140,27 +154,21 @@
                     break;
 
                 case APIRequestClass.BackendResult.Fail:
-                    ConsoleLog.LogError("ClaimItemCompleted:Fail");
-                    // Removed before the loop so HasDuplicatePending checks only the other
-                    // requests.
-                    pendingClaimRequests.Remove(req);
-                    foreach(var entry in entries) {
-                        if(!HasDuplicatePending(entry)) {
-                            entry.claimInProgress = false;
-                        }
-                    }
+                default:
+                    ConsoleLog.LogError("ClaimItemCompleted:" + backendResult + ", entries: " + entries.Count + ", error: " + errorMessage);
+                    ReleaseFailedRequest(req);
                     break;
             }
         } catch (System.Exception e) {
-            // A parse error leaves claimSuccess false; the request is dropped from pending and its
-            // entries are released like a failed reply.
-            errorMessage = e.Message;
-            pendingClaimRequests.Remove(req);
-            foreach(var entry in entries) {
-                if(!HasDuplicatePending(entry)) {
-                    entry.claimInProgress = false;
-                }
-            }
+            // claimSuccess is still false here, so this is released like a failed reply. With a
+            // parsed player the backend accepted the claim and only the local handling broke.
+            ConsoleLog.LogError("ClaimItemCompleted:Exception, entries: " + entries.Count + ", error: " + e);
+            string failedStage = player == null
+                ? "Claim reply could not be read: "
+                : "Claim was accepted but could not be applied locally: ";
+            errorMessage = failedStage + e.Message;
+            player = null;
+            ReleaseFailedRequest(req);
         }
         // Player is null on failure; listeners get the request's own entries, which
         // RemoveDuplicateFromPending never changes for the finished request.
@@ -173,7 +181,11 @@
         // Opened after the events, so listeners have handled the result before the scene changes.
         if(claimSuccess && needOpenGachaScene) {
             GameObject uimManager = GameObject.FindGameObjectWithTag("UIManager");
-            UIManager uim = uimManager.GetComponent<UIManager>();
+            UIManager uim = uimManager != null ? uimManager.GetComponent<UIManager>() : null;
+            if(uim == null) {
+                ConsoleLog.LogError("ClaimItemCompleted:Gacha scene not opened, no UIManager found");
+                return;
+            }
             uim.OpenGachaScene();
         }
     }
